The two product listings that return POS items for a warehouse, the general one and the one by category, accept only the warehouse. Someone looking for a single article gets every product and has to scan the list. Let callers of both also give a search term, so that only products whose code or name contains it come back. Typing without capitals or accents should still find the article, and surrounding spaces should not matter. With no term, or a blank one, both listings must return exactly what they return today, in the same order.

ConsultaTodos and ConsultaTodosCategoria both take a single armazem string and turn the rows of a DataTable into POSDTO objects. Nothing in either signature lets a caller say which article it is after, so a screen built on these lists receives the whole warehouse, or the whole category, and any narrowing has to happen somewhere else. The need is simply a second input that both methods understand in the same way.

The first question is where to apply the term. One option is to push it into the query text. The summary of ConsultaTodos says it shares a config switch with ReadProduto, so there is more than one query variant to touch, and the category listing has its own texts as well. That means repeating the same condition in several SQL strings and keeping them aligned. The conversion loops, on the other hand, already hold the two values that matter, CODIGO and PRODUTO, as plain strings on dtoPos. Testing them there gives one rule for both methods and leaves every query as it is.

The cost of that choice is that the database still sends all rows for the warehouse even when only one is wanted. I accept this because that is what these methods already load on every call, so a search is never heavier than today's listing. If a warehouse ever grows large enough for the transfer itself to hurt, moving the condition into the queries remains possible without touching the signature again.

The position of the test inside the loop matters. I place it right after CODIGO and PRODUTO are set and before PRECO is worked out. An empty price falls back to buscarPrecoNoProduto, which probably issues its own query for each such row, so skipping earlier avoids price lookups for articles nobody asked for. It has a second effect worth knowing: a row that does not match never has its price or quantity parsed, so an unreadable number on an unrelated product no longer cuts a search short. Since exceptions are swallowed and the rows built so far are returned, that truncation would otherwise be silent.

For the comparison I want what a person at a counter expects. Product names here are likely Portuguese, so accents are common and often left out when typing. An ordinal comparison, or one that only ignores case, would miss those. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "acucar" and "Açúcar" as equal and needs only System.Globalization from the standard library. I use the current culture, which is also what the decimal parsing in the same loop follows according to its comment.

Take a warehouse with two rows, code 1042 named "Café moído 250g" and code 2010 named "Açúcar 1kg". Today a call with that warehouse gives both items and there is no way to ask for less. With the new lines, passing " acucar " trims to "acucar", is not found in "1042" or "Café moído 250g", and is found in "Açúcar 1kg", so the list holds only 2010. Passing "104" matches the first code and nothing else, so the list holds only 1042. Passing "arroz" gives an empty list and not null, because DataSource still holds the list assigned in that call.

The blank case has to be exact. The parameter defaults to an empty string, and null, empty or whitespace-only terms all count as a match, so the loop never skips and every row is converted in the same order as now. A call with only the warehouse therefore keeps its result. Code compiled separately against the old one-argument signature has to be rebuilt, which is probably what happens anyway when the program is built as a whole, but it should be checked if any assembly is shipped on its own.

An optional parameter has to come last, so the order is armazem first and pesquisar second. Both are strings, which means a swapped call compiles and quietly returns the wrong thing, so I state the role of the second argument in each summary. The term is taken as one phrase: "cafe 250g" does not find "Café moído 250g", because the words are not adjacent there. Splitting into words would be friendlier in some cases, but a plain contains rule is easier to predict.

Null values are not a concern in the comparison. Both strings come from ToString on a cell, and a database null gives an empty string there, which simply fails to contain the term. The comment above the first loop says there is one POSDTO per row, which stops being true once rows can be skipped, so it has to be reworded, and both summaries need to mention the term.

A test should pin down that the one-argument call and a whitespace-only term give the same items in the same order, that a term matches by code and by name, and that case, accents and surrounding spaces do not matter. It should also cover a non-matching row with an unreadable price placed before a matching one, where the matching item must still appear. These checks probably need a test database, and both listings should go through the same cases.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BLL.Armazem
@@ -194,10 +195,11 @@
 
         /// <summary>
         /// Builds POSDTO rows for a warehouse, using the same category filter and config switch as
-        /// ReadProduto. Any exception is swallowed, so the caller receives the rows converted
-        /// before the failure, or an empty list.
-        /// </summary>
-        public List<POSDTO> ConsultaTodos(string armazem)
+        /// ReadProduto. pesquisar, the second argument, keeps only the products whose code or name
+        /// contains it; left out or blank, every row is returned. Any exception is swallowed, so
+        /// the caller receives the matching rows converted before the failure, or an empty list.
+        /// </summary>
+        public List<POSDTO> ConsultaTodos(string armazem, string pesquisar = "")
         {
             DataTable dt = null;
 
@@ -224,14 +226,20 @@
                     dt = DAL_CAMPOS.retDadosTabela("" + "" + "" + $"" + Escapar(armazem) + "" + categoria
                                    + "" + categoria + "" + "" + "");
 
-                // One POSDTO per row, read by column name; only code, name, price and quantity are
-                // filled here.
+                // One POSDTO per row that matches the search term, read by column name; only code,
+                // name, price and quantity are filled here.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dtoPos = new POSDTO();
 
                     dtoPos.CODIGO = dt.Rows[i]["" + ""].ToString();
                     dtoPos.PRODUTO = dt.Rows[i]["" + ""].ToString();
+
+                    // Tested before the price, so a skipped row costs no price lookup and its
+                    // numbers are never parsed.
+                    if (!CorrespondePesquisa(dtoPos, pesquisar))
+                        continue;
+
                     // An empty price cell falls back to buscarPrecoNoProduto with another column
                     // parsed as an int; a cell with text is parsed by decimal.Parse under the
                     // current culture, so a value such as 3.50 depends on the decimal separator in
@@ -267,6 +275,34 @@
         public decimal buscarPrecoNoProduto(int ID_PRODUTO)
         {
             return DAL_CAMPOS.Leituradecimal("" + "" + "" + ID_PRODUTO + "", "");
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a product belongs in a list narrowed by pesquisar. A null or blank term
+        /// accepts every product; otherwise the trimmed term must occur, as one phrase, in the
+        /// code or in the name.
+        /// </summary>
+        private static bool CorrespondePesquisa(POSDTO produto, string pesquisar)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisar))
+                return true;
+
+            string termo = pesquisar.Trim();
+
+            return ContemTexto(produto.CODIGO, termo) || ContemTexto(produto.PRODUTO, termo);
+        }
+
+        /// <summary>
+        /// Contains test that ignores case and accents, so "acucar" is found in "Açúcar 1kg".
+        /// </summary>
+        private static bool ContemTexto(string texto, string termo)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            return comparador.IndexOf(texto, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
 
@@ -769,10 +805,11 @@
 
 
         /// <summary>
-        /// Same row conversion as ConsultaTodos, with one category insertion per query. Exceptions
-        /// are swallowed and the rows built so far are returned.
-        /// </summary>
-        public List<POSDTO> ConsultaTodosCategoria(string armazem)
+        /// Same row conversion as ConsultaTodos, with one category insertion per query. pesquisar,
+        /// the second argument, narrows the list by code or name in the same way. Exceptions are
+        /// swallowed and the rows built so far are returned.
+        /// </summary>
+        public List<POSDTO> ConsultaTodosCategoria(string armazem, string pesquisar = "")
         {
             DataTable dt = null;
 
@@ -804,6 +841,11 @@
 
                     dtoPos.CODIGO = dt.Rows[i]["" + ""].ToString();
                     dtoPos.PRODUTO = dt.Rows[i]["" + ""].ToString();
+
+                    // Rows outside the search term are left out before any price lookup.
+                    if (!CorrespondePesquisa(dtoPos, pesquisar))
+                        continue;
+
                     // Empty price text falls back to buscarPrecoNoProduto by id; other text goes
                     // through decimal.Parse.
                     dtoPos.PRECO = dt.Rows[i]["" + ""].ToString() == "" ?
